EstimateIntegral looks for a rate with at most 20 steps and a fixed relative tolerance of 0.00001, and a formula can change neither. Values whose rate lies far from the guess end in an error although more steps would find it. Let a formula give a step limit as third argument and a tolerance as fourth. The limit is a whole number from 1 to 1000, the tolerance lies strictly between 0 and 1, and anything else gives the parse error. A blank option, or a blank guess before further arguments, means the default. One- and two-argument formulas must return what they return today.

EstimateIntegral takes a set of values and an optional starting guess and runs a Newton search for the rate that brings the discounted sum to zero. The loop stops after 20 steps, and it counts as converged once a step, divided by the current rate, is below 0.00001. Both numbers are literals in the method, and the argument check turns away anything beyond two arguments with the NumErrorIndex message. The guess is therefore the only thing an author can adjust.

That matters because the search can be slow without being wrong. For two values, a cost followed by a payoff, a step taken far below the solution multiplies rate + 1 by about 1.5. Each step makes progress, but a distant solution needs more than 20 of them. The method then returns the ParseErrorIndex message, exactly as it does for values that have no solution, and the author cannot tell the two cases apart.

Take the values -1 and 100000 with the default guess of 0.1. The solution is a rate of 99999. The first step adds roughly 0.55, taking the rate to about 0.65, and later steps keep growing the factor by at most one half. Starting from 1.1, twenty such steps cannot carry it past about 3,658, so the present loop runs out and gives the error. With a third argument of 50 the same search settles in the mid thirties of its steps and returns 99999, up to rounding in the last digits.

The tolerance has a smaller but similar use. With -100 and 110 and a guess of 0.2, the rate goes to 0.08, then about 0.0992857, then about 0.0999991, and the fourth step is the first whose relative size is under 0.00001. A fourth argument of 0.01 stops after the third step and returns about 0.0999991. Today that four-argument formula gets the NumErrorIndex message. A smaller tolerance works the other way and demands further steps before an answer is accepted.

I could simply raise the constant 20, but that alters existing sheets: some cells that show an error today would start showing a number, and nobody editing the sheet would have asked for it. Optional trailing arguments leave the choice with the formula. They also fit the way the method already works, since the guess is itself an optional trailing argument and everything arrives as one string that SplitNames cuts up. The method signature stays as it is, so its registration as a formula function is unaffected.

The order is values, guess, step limit, tolerance. I put the limit ahead of the tolerance because running out of steps is the failure that blocks people, while the tolerance is a refinement. One to four arguments are accepted and any other count still yields the NumErrorIndex message. The visible difference is that three and four arguments now compute something instead of being refused.

Someone who only wants a higher limit should not have to restate the default guess. When further arguments follow, a blank guess therefore keeps 0.1, and a blank limit or tolerance keeps its own default. The two-argument form is different: there the guess goes through TryParse even when blank, and a failed parse writes 0 into rate. I leave that alone, because changing it would alter current results. A guess that is present but unparseable also still becomes 0 in the longer forms, matching the two-argument one.

The skipping of blanks depends on SplitNames keeping empty pieces between separators, which still has to be checked. If it drops them, a formula with a blank guess and a limit arrives as two arguments, and the limit is read as the guess, as would already happen today. Formulas that spell out every argument do not depend on this.

The limit needs bounds. Zero or a negative number would skip the loop entirely, and a huge one could keep a single cell busy for a long time during recalculation. I accept 1 to 1000, which is far more than a well-behaved search needs. The text is read as an integer, so 2.5 is refused rather than silently cut to 2. The tolerance must be above 0 and below 1, because from 1 upwards a step as large as the rate itself would count as converged. Written as positive comparisons, the test also rejects NaN.

For a bad option I return the ParseErrorIndex message rather than falling back to the default. The guess forgives unparseable text because it is only a starting point, but someone who types a limit of 5000 and silently gets 20 would be misled about what the answer rests on. It is the same message the method gives when the search fails, so no new error kind appears.

There is an ordering trap. The parts array is reused for the expanded references straight after the guess is handled, so both options have to be read before that point. Read later, parts[2] would be the third value instead of the limit. Reading them early also means a formula with an invalid option is refused before any of its values are evaluated.

With limits up to 1000 it makes sense to leave a search that can no longer recover. Once rate is NaN every later step is NaN too, and once it is infinite the sums become zero over zero, which is NaN again. Neither state can pass the convergence test, so leaving the loop there reaches the same error message sooner. For one- and two-argument formulas this changes the amount of work but not the result.

One weakness stays. Because convergence is measured against the rate, values whose solution is exactly 0, such as -100 and 100, never pass the test from a guess of 0, where the step divided by the rate is zero over zero. More steps do not help them, and no sensible tolerance does either. Curing that means changing the test for formulas that pass no options, which is a separate decision. A very small tolerance can likewise fail if rounding keeps the last steps from shrinking far enough, and then the error message is the honest answer.

Tests should pin the old forms first: -100 and 110 without a guess give 0.1, and an explicit limit of 20 with a tolerance of 0.00001 matches the two-argument result for the same guess. Then -1 and 100000 should fail at the default and give about 99999 with a limit of 50. Limits of 0, 1001 and 2.5 and tolerances of 0 and 1 should give the parse error, limits of 1 and 1000 should be accepted, and five arguments should still give the count error. A case with a blank guess followed by a limit would settle the question about SplitNames.

@@ -11,22 +11,49 @@
 
 internal partial class FormulaEvaluator : IDisposable
 {
+    // Defaults of the rate search in EstimateIntegral, used when the formula leaves the matching
+    // argument out or blank.
+    private const int DefaultRateSteps = 20;
+    private const double DefaultRateTolerance = 0.00001;
+
+    // A larger step limit is rejected, so that one cell cannot hold up a recalculation for long.
+    private const int MaxRateSteps = 1000;
+
+    /// <summary>
+    /// Solves for the rate at which the discounted values sum to zero. The arguments are the
+    /// values, then optionally the starting guess, the largest number of steps and the tolerance.
+    /// A blank step limit or tolerance takes its default, and so does a blank guess that is
+    /// followed by further arguments.
+    /// </summary>
     public string EstimateIntegral(string A_0)
     {
         string[] parts = SplitNames(A_0);
         int count = parts.Length;
-        if (count != 1 && count != 2)
+        if (count < 1 || count > 4)
         {
             return ErrorMessages[NumErrorIndex];
         }
 
         // The starting guess is 0.1 unless a second argument is given. TryParse writes 0 into rate
-        // when that argument does not parse.
+        // when that argument does not parse. A blank guess keeps 0.1 only if more arguments
+        // follow it; as the last argument it is parsed like any other text.
         double rate = 0.1;
         string range = parts[0];
-        if (count == 2)
+        if (count == 2 || (count > 2 && !IsBlankArgument(parts[1])))
         {
             double.TryParse(Evaluate(parts[1]), NumberStyles.Any, null, out rate);
+        }
+
+        // Both options are read here because parts is reused for the expanded values below.
+        int stepLimit = DefaultRateSteps;
+        if (count >= 3 && !TryReadRateSteps(parts[2], out stepLimit))
+        {
+            return ErrorMessages[ParseErrorIndex];
+        }
+        double tolerance = DefaultRateTolerance;
+        if (count == 4 && !TryReadRateTolerance(parts[3], out tolerance))
+        {
+            return ErrorMessages[ParseErrorIndex];
         }
 
         // Unparseable cells stay at 0 in values, because the array starts zeroed.
@@ -44,11 +71,12 @@
             index++;
         }
 
-        // Newton iteration, at most 20 steps. npv sums values[i]/f^(i+1) with f = |rate+1|, and
-        // derivative sums (i+1)*values[i]/f^(i+2), so rate += npv/derivative is the Newton step.
+        // Newton iteration, at most stepLimit steps. npv sums values[i]/f^(i+1) with f = |rate+1|,
+        // and derivative sums (i+1)*values[i]/f^(i+2), so rate += npv/derivative is the Newton
+        // step.
         // Example: values -100,110 with rate 0.1 give npv -90.909+90.909 = 0, so the step is 0 and
         // 0.1 is returned.
-        for (int iteration = 0; iteration < 20; iteration++)
+        for (int iteration = 0; iteration < stepLimit; iteration++)
         {
             double npv = 0;
             double derivative = 0;
@@ -63,14 +91,53 @@
             npv /= derivative;
             // Convergence is judged on the step relative to the current rate, before the step is
             // applied. The returned value still includes that last step.
-            bool converged = Math.Abs(npv / rate) < 0.00001;
+            bool converged = Math.Abs(npv / rate) < tolerance;
             rate += npv;
             if (converged)
             {
                 return rate.ToString();
             }
+            // From a NaN or infinite rate every later step is NaN, so the search cannot recover.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                break;
+            }
         }
         return ErrorMessages[ParseErrorIndex];
+    }
+
+    // True when an argument was skipped, that is, nothing but white space stands in its place.
+    private static bool IsBlankArgument(string argument)
+    {
+        return argument.Trim().Length == 0;
+    }
+
+    // Reads the step limit of EstimateIntegral. Returns false when the argument is not a whole
+    // number from 1 to MaxRateSteps.
+    private bool TryReadRateSteps(string argument, out int steps)
+    {
+        steps = DefaultRateSteps;
+        if (IsBlankArgument(argument))
+        {
+            return true;
+        }
+        return int.TryParse(Evaluate(argument), NumberStyles.Integer, null, out steps)
+            && steps >= 1
+            && steps <= MaxRateSteps;
+    }
+
+    // Reads the tolerance of EstimateIntegral. It is relative to the rate, so a value of 1 or more
+    // would accept a step as large as the rate itself. Returns false outside 0 to 1, both excluded.
+    private bool TryReadRateTolerance(string argument, out double tolerance)
+    {
+        tolerance = DefaultRateTolerance;
+        if (IsBlankArgument(argument))
+        {
+            return true;
+        }
+        return double.TryParse(Evaluate(argument), NumberStyles.Any, null, out tolerance)
+            && tolerance > 0
+            && tolerance < 1;
     }
 
     public string IsEmpty(string A_0)
